When Ok is refused because a setting's value is invalid, the red message replaces the default-value hint and stays until the dialog closes, even while the user is typing a correction. The user loses the hint just when it is most useful and keeps reading a complaint about a value already changed. The hint should return once the value is being corrected or is accepted.

The dialog has one label for two jobs. The constructor fills labelDefaultValue from GetValueDefaultHint and hides it when that text is empty. When validation fails, buttonOk_Click writes GetValidationMessage into the same label, turns it red and makes it visible. Nothing ever puts the hint back. The valid branch doesn't touch the label either, so if the user corrects the value and then declines the confirmation, the dialog stays open and still shows the error for the previous value.

Suppose the hint reads "Default: 30" and the validation message is "Enter a number". Today, after a refused Ok, the label says "Enter a number" in red, and typing 45 changes nothing. With the change, the first alteration of the editor's text brings back "Default: 30" in SystemColors.GrayText. If the setting has an empty hint, the label today stays visible with the red text; afterwards it is hidden again, as it is when the dialog opens.

The form doesn't know which editor it hosts, because the value object adds it through InitializeControl. I don't want to widen ISettingValueType with a change event, since every value type would then have to implement it. The form's own ControlAdded event is enough: I subscribe after InitializeComponent has run, so only controls that arrive later are picked up, and I listen to their TextChanged. That event comes from the base Control class, so no particular editor type is assumed. An editor that doesn't raise it, probably a check box, or one nested inside a container, won't trigger the early reset. For those cases I also restore the hint as soon as IsValid succeeds, before the confirmation is asked, so a declined confirmation never leaves an outdated error behind.

Text, colour and visibility have to change together, so I route both the hint and the error through one small helper that hides the label when there is nothing to say. The one difference for errors is that an empty validation message now hides the label rather than leaving an empty one visible, which looks the same. The validation message is fetched before the label is written, so even if validating changes the editor's text and brings the hint up for a moment, the error is what ends up on display. GetValueDefaultHint is now asked again on each text change; it is probably a cheap, stable string, but that is worth checking across the value types.

The constructor's signature stays as it is, so the settings controls that open this dialog, with or without a confirmation delegate, are unaffected. A test should use a setting with a hint, force a refused Ok, change the editor's text and check both label text and colour. It should also cover an empty hint, where the label must disappear again, and a corrected value whose confirmation is declined, where the dialog stays open showing the hint.

@@ -45,10 +45,10 @@
 
 			labelTitle.Text = _editSetting.GetDisplayDescription().Replace("<tab>", string.Empty);
 			labelSetting.Text = string.Format("{0}:",_editSetting.GetDisplayName());
-			labelDefaultValue.Text = _editSetting.GetValueDefaultHint();
-			//Hide the defaults hint if it is empty
-			if (string.IsNullOrEmpty(labelDefaultValue.Text))
-				labelDefaultValue.Visible = false;
+			ShowDefaultHint();
+			// Only the value object adds controls from here on. When the text of its editor changes,
+			// the user is correcting the value, so an error about the old value gives way to the hint.
+			ControlAdded += (sender, e) => e.Control.TextChanged += editor_TextChanged;
 
 			// Lays the form out before labelSetting's bounds are read, so the editor position is
 			// taken from the settled label.
@@ -66,6 +66,8 @@
 			var value = _editSetting.IsValid();
 			if (value)
 			{
+				// Not every editor reports a text change, so an earlier error may still be showing.
+				ShowDefaultHint();
 				if (confirmationDelegate != null)
 					if (!confirmationDelegate())
 					{
@@ -78,12 +80,27 @@
 				return;
 			}
 
-			// The hint label is reused for the error and made visible, since it may have been
-			// hidden when the hint was empty.
-			labelDefaultValue.Text = _editSetting.GetValidationMessage();
-			labelDefaultValue.Appearance.ForeColor = Color.Red;
-			labelDefaultValue.Visible = true;
+			// The hint label is reused for the error until the value is corrected.
+			ShowInHintLabel(_editSetting.GetValidationMessage(), Color.Red);
 			DialogResult = DialogResult.None;
+		}
+
+		private void editor_TextChanged(object sender, EventArgs e)
+		{
+			ShowDefaultHint();
+		}
+
+		private void ShowDefaultHint()
+		{
+			ShowInHintLabel(_editSetting.GetValueDefaultHint(), SystemColors.GrayText);
+		}
+
+		private void ShowInHintLabel(string text, Color color)
+		{
+			labelDefaultValue.Text = text;
+			labelDefaultValue.Appearance.ForeColor = color;
+			//Hide the label if there is nothing to show
+			labelDefaultValue.Visible = !string.IsNullOrEmpty(text);
 		}
 
 		protected override void Dispose(bool disposing)
